The lobby's score totals and ranking lists are built on every login and on every tab switch, and this is the path we want to make cheaper. The tests cannot yet guard that work. They cover only two players and a handful of score entries, and they never return to a tab already shown. Caching lists, keeping running totals or reordering the sort could therefore change what players see without any test failing. We want tests that pin down three things: exact totals over long runs of wins and capped losses, correct ordering with several players, and fresh lists when the player switches periods back and forth.

The only lobby test today sets up two accounts and four score posts. It logs ana in, then switches to WeeklyTab and then to MonthlyTab. That is enough to show that period windows and the loss cap work for a tiny data set. It is not enough to catch mistakes in the code that the lobby runs most often. That code sums each user's entries, applies the cap, orders the users and formats usersText. It runs at login and again on each tab press.

The optimisations that would likely be tried on that path all have blind spots in the current tests. Running totals kept per user instead of a fresh sum could drift after many capped losses. A cached list per tab could be handed back after a switch to a different period. A cheaper sort or an early cut-off would never show a problem with only two rows to order. Each of these deserves a case that fails loudly if it goes wrong.

The first gap is tab reuse. The existing test goes global, then weekly, then monthly, and never returns to a tab. I want to press WeeklyTab a second time after MonthlyTab and expect the weekly text again, "^c000F   ^c666F1. ana^c000F\n", with bob gone. A list cached without regard to its period would still show bob above ana there. The comment I put above that line says why the second press matters.

The second gap is long runs of entries for one user. The existing comment on score.php says that a loss is capped at the current total, with max(-400, -150) adding -150. I want forty rounds of a 50-point win followed by a -80 loss. For the first round the cap gives max(-80, -50), so -50 is added and ana is back at 0. Every later round repeats the same pattern. A final 30-point win leaves her on 30, which gives "text userScore: 30". Bob gets a single 20, so the global list should read "^c000F   ^c666F1. ana^c000F\n   2. bob\n". If totals were cached and only partly updated, or if the cap were worked out against a stale total, some other number would appear. A run of 81 posts for ana, plus bob's one, keeps the case well away from the one- and three-entry sums the old test covers.

The third gap is ordering with more than two players. I want to create five accounts: ana, bob, cat, dog and elk. Each gets one win, of 300, 500, 100, 400 and 200 points in turn. The existing test posts for ana as id_user 1 and bob as id_user 2 after creating them in that order. So I assume ids follow creation order and pass i + 1, but that assumption is inferred and still has to be checked against the in-memory server. Logged in as ana, the list should read bob, dog, ana, elk, cat. Ana is marked third, with "^c666F" before her rank and "^c000F" after her name, just as the existing expectations mark the current user. The scores are all distinct on purpose, so the expected order never depends on how ties are broken.

All five entries in that case are dated now, so pressing WeeklyTab should give exactly the same text. That checks that a switched period is built from the same sums and sort, and not from some shortcut. I leave rankingsText out of the new cases. The existing test shows only the badges for 12000 and 100, and I would be guessing the thresholds for other totals.

The existing test posts and logs in with plain string fields, and I keep that style. Ids and scores stay strings, and each new account is given a password the existing cases already accept, "secret". Nothing in the existing tests is weakened. Every current Saw and Assert stays as it is, and the weekly recheck only adds one expectation after the monthly one. These cases come first; the speed work on the lobby can then be judged against them.

@@ -87,6 +87,29 @@
 	}
 
 	[Fact]
+	public void LobbyOrdersManyUsersByTheirTotals()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// Accounts are created in order, so names[i] is id_user i + 1, as ana is 1 and bob is 2
+			// in the test below; the scores are all distinct so no tie decides the order.
+			string[] names = { "ana", "bob", "cat", "dog", "elk" };
+			string[] scores = { "300", "500", "100", "400", "200" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				game.Account(names[i], "secret");
+				game.Post("score.php", "id_user", (i + 1).ToString(), "score", scores[i], "score_type", "1");
+			}
+			List<string> seen = game.LogIn("ana", "secret");
+			game.Saw("text userScore: 300", seen);
+			string ordered = "text usersText: ^c000F   1. bob\n   2. dog\n   ^c666F3. ana^c000F\n   4. elk\n   5. cat\n";
+			game.Saw(ordered, seen);
+			// Every entry is dated now, so the weekly list must come out exactly like the global one.
+			game.Saw(ordered, game.Run("press LobbyManager WeeklyTab"));
+		}
+	}
+
+	[Fact]
 	public void LobbyRanksUsersByPeriodAndLogsOutWhenTheConnectionDrops()
 	{
 		using (TestGame game = new TestGame())
@@ -113,9 +136,34 @@
 			// monthly list brings bob back above her.
 			game.Saw("text usersText: ^c000F   ^c666F1. ana^c000F\n", game.Run("press LobbyManager WeeklyTab"));
 			game.Saw("text usersText: ^c000F   1. bob\n   ^c666F2. ana^c000F\n", game.Run("press LobbyManager MonthlyTab"));
+			// Going back to the weekly list drops bob again, so each period's list is worked out for
+			// that period rather than reused from the tab shown before it.
+			game.Saw("text usersText: ^c000F   ^c666F1. ana^c000F\n", game.Run("press LobbyManager WeeklyTab"));
 			seen = game.Run("drop", "wait 3");
 			game.Saw("hide lobbyPanel", seen);
 			game.Saw("scene mainmenu", seen);
 		}
 	}
+
+	[Fact]
+	public void LobbyTotalsStayExactOverManyScoreEntries()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Account("ana", "secret");
+			game.Account("bob", "secret");
+			// Forty rounds of a 50-point win and an 80-point loss: each loss is capped at the 50 ana
+			// holds, max(-80, -50), so every round ends back at 0 and a last win of 30 leaves 30.
+			for (int round = 0; round < 40; round++)
+			{
+				game.Post("score.php", "id_user", "1", "score", "50", "score_type", "1");
+				game.Post("score.php", "id_user", "1", "score", "-80", "score_type", "2");
+			}
+			game.Post("score.php", "id_user", "1", "score", "30", "score_type", "1");
+			game.Post("score.php", "id_user", "2", "score", "20", "score_type", "1");
+			List<string> seen = game.LogIn("ana", "secret");
+			game.Saw("text userScore: 30", seen);
+			game.Saw("text usersText: ^c000F   ^c666F1. ana^c000F\n   2. bob\n", seen);
+		}
+	}
 }
